The logger reads and casts the trigger's raw value in three separate spots, and `Log` reads it twice in a single call. If the value changes between those two reads, the start test and the recorded sample disagree. Each `Log` call should take one reading of the trigger and use it for every decision. Recording behaviour should otherwise stay exactly as it is today.

Today `(ushort)Trigger.ValeurBrute` appears in `InitLog` to snapshot `trigInitialState`, and twice in `Log`. In the WAITING branch it is read to decide whether to switch to RUNNING. Right after that, in the RUNNING branch, it is read again into `trigCurrentState`, which drives the DONE check and the Transition bookkeeping. Those are two independent reads of a value that the CAN side probably updates on its own schedule. So the sample that starts a run is not guaranteed to be judged on the value that started it. The cast is also spelled out three times, so any change to how the raw trigger is interpreted has to be made in three places.

I want a single private accessor for the raw trigger value, used by `InitLog` and by `Log`. `Log` should read the trigger once, up front, into `trigCurrentState`, and let both the WAITING test and the RUNNING logic use that field. I could instead keep the two reads and just wrap them in the helper. That removes the repeated cast but keeps the double read, which is the more interesting weakness. I could also flatten `Log` into one linear sequence. That would touch every line of the RUNNING block just to change indentation, for no behavioural gain. Keeping the two `if` blocks and moving the read above them is the smallest honest simplification.

Reading the trigger up front means `Log` must not touch `Trigger` in states where it did not before. Today, in IDLE and DONE, neither branch runs, so `Trigger` is never dereferenced. That matters because in IDLE it may not be set at all, and the interface layer keeps calling `Log` once the state has left IDLE. So `Log` needs an early return unless the state is WAITING or RUNNING, placed before the read. `trigCurrentState` is then no longer refreshed in IDLE or DONE. It was not refreshed there before either, and it is only consulted inside `Log`. The comment about the first changed sample being recorded stays true, because the RUNNING block still follows immediately in the same call.

Take `trigInitialState` = 0 at frequency 200. Suppose the trigger reads 1 at the WAITING test but 0 by the second read. Under the present lines the state goes to RUNNING. The second read gives `trigCurrentState` = 0, one sample is stored, and the state goes straight to DONE with no Transition, so `nbPoints` is 1. Under the new lines the single read gives 1. The state becomes RUNNING, one sample is stored, 1 differs from `trigLastState` 0, and `Transition(0, 1, 0/200 = 0)` is added. `index` becomes 1 and the state stays RUNNING. With a stable trigger both versions behave identically.

The existing state assertions (WAITING, then RUNNING, then DONE) should keep passing unchanged. A useful extra test drives a fake trigger through 0, 1, 2, 0. It checks two Transitions, (0→1 at 0 s) and (1→2 at 0.005 s), three stored points and a final DONE. It also confirms that calling `Log` while IDLE with no trigger set does not throw.

@@ -57,7 +57,7 @@
             {
                 buffers.Add(new float[maxValues]);
             }
-            trigInitialState = (ushort)Trigger.ValeurBrute;
+            trigInitialState = ReadTrigger();
             trigLastState = trigInitialState;
             index = 0;
 
@@ -79,15 +79,31 @@
             Transitions.Clear();
         }
         /// <summary>
+        /// Raw trigger value, as compared with trigInitialState and stored in Transitions.
+        /// </summary>
+        private ushort ReadTrigger()
+        {
+            return (ushort)Trigger.ValeurBrute;
+        }
+
+        /// <summary>
         /// Va logger une nouvelle valeur si le state est RUNNING
         /// </summary>
         public void Log()
         {
+            // The trigger is never read while IDLE or DONE; it may not even be set while IDLE.
+            if (LogState != LoggerState.WAITING && LogState != LoggerState.RUNNING)
+            {
+                return;
+            }
+            // One reading per call, so the start test and the sample below see the same value.
+            trigCurrentState = ReadTrigger();
+
             if(LogState == LoggerState.WAITING)
             {
                 // The sample where the trigger first changes is recorded too, since RUNNING is
                 // tested right after.
-                if((ushort)Trigger.ValeurBrute != trigInitialState)
+                if(trigCurrentState != trigInitialState)
                 {
                     LogState = LoggerState.RUNNING;
                 }
@@ -95,7 +111,6 @@
 
             if (LogState == LoggerState.RUNNING)
             {
-                trigCurrentState = (ushort)Trigger.ValeurBrute;
                 for(int i=0;i<LogItems.Count();i++)
                 {
                     buffers[i][index] = LogItems[i].Valeur;
